Pausing the game does not freeze a coin that is popping in or shrinking away, although the class promises that it does. A level that ends while a coin is still popping in also leaves two animations fighting over its size. Make pausing hold every stage of the coin's life, including a stage that begins during the pause, and resume it at the right animator speed. Only one stage should play at a time. A coin touched before it is full size should still reach full size on its flight. Rewards, timings and spawning stay as they are.

The header says that a pause freezes the transform's tweens, and OnPause tries to do that with transform.DOPause(). That call finds tweens by their target. The collection flight is a plain transform.DOMove, so its target is the transform and it stops. The pop-in in Show and the shrink in Hide are different: each is a DOTween.Sequence() with the scale tweens appended. Once a tween is nested, the sequence drives it, and a sequence has no target unless it is given one. So transform.DOPause() matches neither of them.

Both sequences also use SetUpdate(true), so a zero time scale does not stop them either. Take a coin paused 0.1 s into its pop-in. Today the animator stops, but the scale carries on to 1.3 and settles at 1, all behind the pause screen. With the change, the scale stays where it was at 0.1 s, and the remaining 0.35 s play after the resume.

The second weakness is overlap. Hide checks only isEnding, and nothing in it stops an unfinished pop-in. If a level ends 0.1 s into the pop-in, a 0.3 s shrink starts while 0.35 s of pop-in remain. Both write localScale every frame, so what the player sees depends on which one updates last. The shrink finishes first and despawns the coin, and the old pop-in still has about 0.05 s in which to write to an object that is already back in the pool.

The animator speed has a similar gap. OnPause copies anim.speed into savedAnimSpeed and sets the animator to 0, and the resume copies it back. That holds only if nothing else touches the speed in between. If a collection starts during a pause, anim.speed becomes 5 at once, so the animator runs while paused, and the resume then puts back the saved 1 for the rest of the flight. Two pause events in a row would save 0, and the next resume would leave the animator stopped.

All three problems have one cause: the coin never records what it is playing. I want it to hold exactly one current animation, be it the pop-in, the flight or the shrink, together with the animator speed that goes with it. Starting a new one ends the previous one. Pausing and resuming then act on that record, and the speed is worked out from it instead of being saved from whatever the animator had at that moment.

The smallest alternative is to call SetTarget(transform) on both sequences so that DOPause finds them. That fixes a pause that arrives while they run, but not an animation that starts during a pause, and it does nothing about the overlap or the speed. Calling transform.DOKill() at the start of each stage would deal with the overlap, but it would also kill any tween that other code has put on the coin's transform. I don't know that the spawner does that, but I would rather not forbid it from here.

For the same reason I keep transform.DOPause() and transform.DOPlay() in OnPause. The coin's own animation no longer needs them, because all three stages are now sequences held in currentAnimation, but a tween from elsewhere on the same transform gets the treatment it gets today. The comment there should say so, or someone will take the calls for leftovers.

Ending the previous animation has one side effect to handle. Today a coin touched during its pop-in flies off while the pop-in goes on growing it. If I simply cancelled the pop-in, a coin touched at a scale of 0.4 would cross the screen at 0.4. So the flight becomes a sequence that joins the move with a scale to 1 over 0.15 s, the same time as the settling step. That time is capped at the flight's own length, so a very short flight is not stretched and the reward is not delayed. For a coin already at 1 the joined scale changes nothing.

The move keeps its linear ease, its target and its length, and AddCurrencyAndDespawn still runs when it completes. The shrink still takes 0.3 s and ends in Despawn without a reward. SetUpdate(true) moves to the shared place, because it has to sit on the outer sequence to have any effect there. Killing an animation does not run its completion callback, so replacing one cannot award a coin or despawn it by accident.

The reference has to be cleared when an animation ends, otherwise a later pause would act on a dead tween. I do that in OnKill, with a check that the killed sequence is still the current one. DOTween can put off a kill requested from inside its own update, for instance if a level end is raised from some tween's callback. The late OnKill would then arrive after the new sequence is in place, and without the check it would wipe the new reference.

An animation that starts during a pause now waits for the resume. The visible difference is that a level finishing while paused no longer shrinks the coins behind the pause screen; they shrink afterwards. That fits the promise in the header. It does depend on a resume event reaching the coin. If a coin is despawned by other code during a pause and the pause listener ignores inactive objects, isGamePaused could stay true into the next use, and the pop-in would then wait at zero scale. How the listener treats inactive objects still has to be checked.

Refresh no longer sets the animator speed itself, since Show starts the pop-in with the normal speed of 1. Because Show goes through the same path, an animation left over from an earlier use ends before the coin pops in again. OnDestroy also ends the current animation, so nothing goes on scaling or moving a transform that no longer exists.

For the rest of the program nothing changes in shape. SoftCurrencySpawner gets the coin as a Collectible from the pool's Spawn, and the scene code fetches it with GetComponent; both keep working because Refresh keeps its signature and no public member changes. The new constants and fields are private and not serialized, so existing prefabs keep their settings.

A play mode test should pin down four cases. A coin paused 0.1 s into its pop-in keeps the same localScale for the whole pause and reaches 1 after the resume. A level end at the same point shrinks the scale to 0 and despawns the coin with no currency added. A coin touched during its pop-in is at scale 1 when a flight longer than 0.15 s arrives, and adds exactly one unit. A collection started during a pause keeps the animator at 0 until the resume and then runs it at 5, where the present code ends up at 1.

@@ -2,8 +2,9 @@
  * A pooled coin pickup that pops in with particles on Refresh and then counts down its lifetime.
  * Any 2D trigger contact flies it to near the top-right corner, adds one soft-currency unit and
  * despawns it. Running out of time or a level finishing shrinks it away with no reward. isEnding
- * keeps these two endings exclusive, and a pause freezes the countdown, the animator and the
- * transform's tweens.
+ * keeps these two endings exclusive. The coin plays one animation at a time (pop-in, flight or
+ * shrink), and a pause freezes that animation together with the countdown, the animator and any
+ * other tween on the transform.
  */
 using DG.Tweening;
 using Planes.CoreModules;
@@ -43,10 +44,24 @@
 		private float timeLeftToHide;
 
 		/// <summary>
-		/// Holds the animator speed from before a pause and restores it on resume, so a pause
-		/// during collection keeps the speed of 5.
-		/// </summary>
-		private float savedAnimSpeed = 1;
+		/// Seconds the coin takes to settle at full size, after the pop-in overshoot or in flight.
+		/// </summary>
+		private const float SettleTime = 0.15f;
+
+		private const float NormalAnimSpeed = 1f;
+
+		private const float CollectAnimSpeed = 5f;
+
+		/// <summary>
+		/// The pop-in, flight or shrink, whichever was started last; null once it has ended.
+		/// </summary>
+		private Tween currentAnimation;
+
+		/// <summary>
+		/// The animator speed that belongs to the current animation. The animator itself is set to
+		/// 0 during a pause, so this keeps the speed to return to.
+		/// </summary>
+		private float animSpeed = NormalAnimSpeed;
 
 		private void Awake()
 		{
@@ -60,26 +75,60 @@
 		public void Refresh()
 		{
 			timeLeftToHide = lifeTime;
-			anim.speed = 1;
 			isEnding = false;
 			Show();
 		}
 
 		private void OnPause(bool isPaused)
 		{
+			isGamePaused = isPaused;
+			ApplyPauseState();
+
+			// The coin's own animation is handled above. These calls reach tweens that other code
+			// may have put on the transform.
 			if (isPaused)
 			{
-				isGamePaused = true;
-				savedAnimSpeed = anim.speed;
+				transform.DOPause();
+			}
+			else
+			{
+				transform.DOPlay();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current animation without its completion callback and starts the next one in
+		/// its place. During a pause the next one waits for the resume.
+		/// </summary>
+		private void PlayAnimation(Sequence next, float speed, TweenCallback onFinished = null)
+		{
+			currentAnimation?.Kill();
+			currentAnimation = next;
+			animSpeed = speed;
+
+			// Ignores timeScale; only the pause flag holds the animation.
+			next.SetUpdate(true).OnComplete(onFinished).OnKill(() =>
+			{
+				// DOTween may carry out a kill late, when a newer animation is already in place.
+				if (currentAnimation == next)
+				{
+					currentAnimation = null;
+				}
+			});
+			ApplyPauseState();
+		}
+
+		private void ApplyPauseState()
+		{
+			if (isGamePaused)
+			{
 				anim.speed = 0;
-				transform.DOPause();
+				currentAnimation?.Pause();
 			}
 			else
 			{
-				isGamePaused = false;
-
-				anim.speed = savedAnimSpeed;
-				transform.DOPlay();
+				anim.speed = animSpeed;
+				currentAnimation?.Play();
 			}
 		}
 
@@ -125,10 +174,10 @@
 		{
 			PlayParticles();
 			transform.localScale = Vector3.zero;
-			// Scales from zero to 1.3 over 0.3 s, then settles to 1 over 0.15 s, ignoring
-			// timeScale.
-			DOTween.Sequence().Append(transform.DOScale(1.3f, 0.3f))
-				.Append(transform.DOScale(1f, 0.15f)).SetUpdate(true);
+			// Scales from zero to 1.3 over 0.3 s, then settles to 1.
+			PlayAnimation(DOTween.Sequence()
+				.Append(transform.DOScale(1.3f, 0.3f))
+				.Append(transform.DOScale(1f, SettleTime)), NormalAnimSpeed);
 		}
 
 		private void PlayParticles()
@@ -140,15 +189,19 @@
 
 		private void AnimateCollection()
 		{
-			anim.speed = 5;
 			// The target sits 0.8 world units in from the top-right screen corner on both axes.
 			var targetPoint = ScreenBounds.RightUpper - Vector2.one * 0.8f;
 
 			// DevUtils.GetTime derives the flight duration from collectVelocity and the distance
 			// to the target, and the linear ease keeps the speed even along the way.
 			var length = DevUtils.GetTime(collectVelocity, Vector3.Distance(targetPoint, transform.position));
-			transform.DOMove(targetPoint, length).SetEase(Ease.Linear).SetUpdate(true)
-				.OnComplete(AddCurrencyAndDespawn);
+
+			// The flight replaces an unfinished pop-in, so it also brings the coin to full size.
+			// The scaling never outlasts the move, which would delay the reward.
+			PlayAnimation(DOTween.Sequence()
+				.Append(transform.DOMove(targetPoint, length).SetEase(Ease.Linear))
+				.Join(transform.DOScale(1f, Mathf.Min(SettleTime, length))),
+				CollectAnimSpeed, AddCurrencyAndDespawn);
 		}
 
 		private void Hide()
@@ -158,9 +211,10 @@
 				return;
 			}
 			isEnding = true;
-			// Shrinks to zero over 0.3 s, then returns to the pool without adding currency.
-			DOTween.Sequence().Append(transform.DOScale(0, 0.3f)).SetUpdate(true)
-				.OnComplete(Despawn);
+			// Shrinks from the current size to zero over 0.3 s, replacing an unfinished pop-in,
+			// then returns to the pool without adding currency.
+			PlayAnimation(DOTween.Sequence().Append(transform.DOScale(0, 0.3f)),
+				NormalAnimSpeed, Despawn);
 		}
 
 		private void AddCurrencyAndDespawn()
@@ -181,6 +235,9 @@
 
 		private void OnDestroy()
 		{
+			// The animation must not go on driving a destroyed transform.
+			currentAnimation?.Kill();
+
 			// Unsubscribes only while a Core instance still exists.
 			if (PlanesSingleton<Core>.Instance != null)
 			{
